The character factory only answers one question: give me the character for this name. The only way to learn which names actually have a character is to build each one and check for null, and every caller that works from a list of names has to do its own null filtering. It should be able to say which names it can build, whether a given name has a character, and build several at once without null entries. The switch should stay the single place where characters are defined, so a new character needs no second list kept in step.

Today `GetCharacter` is a single switch over `CharacterName`. Each case returns a new `Character` built from a shown name, a description and `TraitFactory.GetTraits` over a fresh `List<TraitType>`. The default branch returns null. The comment at the top of the method spells out the consequence: callers need a null check before using the result. The header comment repeats it: names with no case return null.

That contract works well enough for one name at a time. It is awkward as soon as a caller works with a set of names. The candidate selector adds `CharacterFactory.GetCharacter(name)` straight into a list of characters, and a test moves `CharacterFactory.GetCharacter(name)` into the community. Neither line shows a null check at the call. If those names ever come from something wider than the cases in the switch, such as every value of the enum, a null `Character` goes into a list or into `MoveIn`. The factory gives them no way to ask "do you have this one?" short of building it.

I want three things. First, a way to get the names that have a case. Second, a yes/no answer for a single name. Third, a way to build a batch of characters from a sequence of names that simply leaves out names with no case. I also want an "all characters" shortcut, because building the whole roster is the obvious use of the first.

The main design question is where the list of defined names comes from. The code suggests an easy route: write a static array of the seventeen names that have cases. That is a second list that has to match the switch by hand. The day someone adds a case and forgets the array, the roster silently misses a character. The day someone removes a case and forgets the array, the roster claims a name that builds null.

I would rather derive the answer from the switch itself. The default branch is the only path that returns null, and every listed case returns a `new Character(...)`. So "has a case" is exactly "`GetCharacter` returns non-null". `HasCharacter(name)` becomes `GetCharacter(name) != null`. `GetAvailableNames` walks every enum value and keeps those for which `HasCharacter` is true.

The cost is that asking builds a character, with its trait objects and list, and then throws it away. For a roster of this size, asked at selection time, I accept that. It is the price of keeping one source of truth. I note the cost in the comment on `HasCharacter` so nobody mistakes it for a cheap lookup. I do not add any caching: each call to `GetCharacter` must still hand back fresh objects, as the header promises, and a cache would only complicate that.

To walk the enum I use `Enum.GetValues(typeof(CharacterName))`, cast to `CharacterName[]`. At runtime that call returns an array typed as the enum, so the cast is safe. It gives me an `IEnumerable<CharacterName>` I can pass around without a conversion step. `Enum` lives in `System`, which the file does not import yet, so `using System;` joins the existing `using System.Collections.Generic;`.

The order that comes back is the enum's value order. That is probably declaration order if the enum uses default numbering, but I only promise "the order Enum.GetValues gives". If the enum ever held two members with the same underlying value, `GetValues` would list that value twice. Each would then build its own character. I doubt that happens here, but it is worth keeping in mind.

`GetCharacters(IEnumerable<CharacterName> names)` builds one character per name in the order given. It keeps repeats as separate objects, in the same spirit as the header's rule that no two results share state, and it skips any name whose `GetCharacter` result is null. `GetAllCharacters` is then `GetCharacters` over the full enum array, which builds each defined character exactly once. I deliberately do not route `GetAllCharacters` through `GetAvailableNames`, because that would build every character twice.

Passing a null sequence to `GetCharacters` will throw from the `foreach`. That is ordinary behaviour for an enumerable parameter, and I do not add a guard for it.

Two concrete cases. First, `GetCharacters` given Squid1, Squid1, Vamp returns three characters: two distinct "Squidy" objects, each with its own Tentacle, WaterLover and Messy traits, followed by "Vamp". Changing one Squidy does not touch the other. Second, if the enum holds a member with no case, then under the present code a loop over all enum values that calls `GetCharacter` hands a null to whoever collects the results. With the new methods, `HasCharacter` answers false for that member, `GetAvailableNames` leaves it out, and `GetCharacters` / `GetAllCharacters` simply skip it. For a listed name such as `CharacterName.Butler`, `HasCharacter` is true and `GetCharacter` still returns "B. Utler" with Humanoid, Cleaner and Oriental, exactly as now.

Nothing about `GetCharacter` itself changes. The cases, texts, trait order and the null from default all stay as they are, so both existing call sites compile and behave as today.

What does change is that the default branch now carries a rule other code relies on. I put a comment there saying it must remain the only null path, and that every case must return a `Character`. That way, a future case that returns null for some reason, or a default that starts returning a placeholder, is visibly breaking the roster queries. I also update the method-level comment. It currently says only that callers need a null check; it should now point to `HasCharacter` and `GetCharacters` as the way to avoid one. The header gains a sentence saying the factory can list its names and build batches, and that those answers come from `GetCharacter`, so the switch remains the one place a character is defined.

The new methods sit around `GetCharacter`. The two name queries go above it, next to the comment that talks about null. The two builders go after it, at the end of the class. All of them use the file's existing style: four-space indentation, `//` comments, braces on their own lines, and `new List<...>()` construction.

A test should pin down several points. `GetAvailableNames` contains every name the switch handles, including Matti, MrBlöbberssön and Sviivooja220, and no name for which `GetCharacter` returns null. `HasCharacter` agrees with `GetCharacter(name) != null` for every enum value. `GetCharacters` keeps order and repeats and returns distinct objects for repeated names. `GetAllCharacters` has the same count as `GetAvailableNames`, with no null entries. Two successive calls to `GetAvailableNames` should return different list objects, so a caller shuffling or trimming one cannot disturb the next.

@@ -3,16 +3,43 @@
  * TraitFactory.GetTraits builds the traits from the listed TraitType values, in the order written.
  * Each call builds new Character, trait and list objects, so changing one result does not reach
  * another. A character's loves, hates, bonuses and penalties are simply those of its traits, and
- * repeats across traits are kept, not merged. Names with no case return null.
+ * repeats across traits are kept, not merged. Names with no case return null from GetCharacter.
+ * The factory can also say which names it has a case for and build several characters at once,
+ * skipping names with no case; those answers are worked out from GetCharacter itself, so the
+ * switch stays the one place where a character is defined.
  */
+using System;
 using System.Collections.Generic;
 
 public static class CharacterFactory
 {
+    // Every name that GetCharacter has a case for, in the order Enum.GetValues gives them. The
+    // list comes from GetCharacter itself, so a new case shows up here without a second list to
+    // keep in step. Each call returns a new list.
+    public static List<CharacterName> GetAvailableNames()
+    {
+        List<CharacterName> names = new List<CharacterName>();
+        foreach (CharacterName name in (CharacterName[])Enum.GetValues(typeof(CharacterName)))
+        {
+            if (HasCharacter(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    // True when GetCharacter gives a character for this name rather than null. It builds the
+    // character to find out, so it is no cheaper than calling GetCharacter.
+    public static bool HasCharacter(CharacterName name)
+    {
+        return GetCharacter(name) != null;
+    }
+
     public static Character GetCharacter(CharacterName name)
     {
         // Unlisted names fall to default and give null, so callers need a null check before using
-        // the result.
+        // the result, or should ask HasCharacter first, or use GetCharacters, which skips them.
         switch (name)
         {
             case CharacterName.MrBlöbberssön:
@@ -184,7 +211,33 @@
                         TraitType.Humanoid, TraitType.Introvert, TraitType.Attractive
                     }));
             default:
+                // The only path that gives null. HasCharacter and GetAvailableNames read a
+                // non-null result as "this name has a case", so every case above must return a
+                // Character.
                 return null;
         }
     }
+
+    // One new character per name, in the order given. Repeated names give separate objects, and
+    // names that GetCharacter has no case for are skipped rather than added as null.
+    public static List<Character> GetCharacters(IEnumerable<CharacterName> names)
+    {
+        List<Character> characters = new List<Character>();
+        foreach (CharacterName name in names)
+        {
+            Character character = GetCharacter(name);
+            if (character != null)
+            {
+                characters.Add(character);
+            }
+        }
+        return characters;
+    }
+
+    // A new character for every name that has a case, in the order GetAvailableNames gives,
+    // building each one once.
+    public static List<Character> GetAllCharacters()
+    {
+        return GetCharacters((CharacterName[])Enum.GetValues(typeof(CharacterName)));
+    }
 }
